Moving an axis to a range that lies wholly beyond the current one fails when the ends are entered one after the other, because each is judged against the old opposite end. Let callers set both ends in one step, still getting an error message for bad input. Existing calls must behave as before.

SetMin and SetMax each check one new end against the other stored end, as the comment at the top says. That suits nudging one end, but not replacing the whole range. AAxisX calls SetMin and then SetMax on its range, so the first call is judged against a maximum that is about to be replaced. Swapping the order only moves the problem: maximum first breaks when the range shifts downward instead of upward.

ChangeRange already takes both ends, but it only logs bad input and leaves the stored range alone, so a caller with a message to show learns nothing from it. Making it return its messages would alter what SetMin, SetMax and its direct callers get today. I prefer a separate SetRange beside the two setters that returns a message like they do, compares the two new ends with each other, and leaves snapping and storing to ChangeRange.

Take a stored range of 0 to 10 and a wanted range of 20 to 30. Today SetMin with 20 is refused because the stored maximum is 10, and a following SetMax with 30 is accepted against 0, leaving roughly 0 to 30. With SetRange, 20 is below 30, so both go to ChangeRange together and the range becomes 20 to 30, subject to snapping. For 30 and 20, SetRange returns "Input Error. Invalid Value : min = 30, max = 20." and the stored range stays at 0 to 10.

Very low minimums and very high maximums are pulled to the input limits before the checks, so they are clamped rather than refused. Equal ends are refused; two ends that differ but snap to the same value still reach ChangeRange, which has to deal with them. A test should pin down a shift upward, a shift downward, reversed and equal ends, a NaN in either place, and that a refusal changes neither end. AAxisX has to switch to the new method separately before its users benefit.

@@ -2,7 +2,8 @@
  * Keeps an axis's current minimum and maximum, snapped to the resolution from the base class and
  * clamped to the input limits set in the constructor. SetMin and SetMax check one new end against
  * the other stored end and then hand both ends to ChangeRange, which snaps, clamps, checks and
- * stores them. ChangeRange only logs bad input and leaves the stored range as it was. Clone and
+ * stores them. SetRange takes both new ends together and checks them against each other instead.
+ * ChangeRange only logs bad input and leaves the stored range as it was. Clone and
  * Merge copy only the auto flag, Min and Max; the input limits always keep the constructor values.
  */
 using System;
@@ -95,6 +96,28 @@
 			return retval;
 		}
 
+		public string SetRange( double min, double max ) {
+			string retval = null;
+			// The new ends are checked against each other, not against the stored ones, so the
+			// range can move to a place that does not overlap the current one.
+			min = Math.Max( _InputMin, min );
+			max = Math.Min( _InputMax, max );
+
+			if( CResolution.CheckValue( min ) ) {
+				retval = string.Format( "Input Error. Invalid Value : min = {0}.", min );
+			}
+			else if( CResolution.CheckValue( max ) ) {
+				retval = string.Format( "Input Error. Invalid Value : max = {0}.", max );
+			}
+			else if( min >= max ) {
+				retval = string.Format( "Input Error. Invalid Value : min = {0}, max = {1}.", min, max );
+			}
+			else {
+				retval = ChangeRange( min, max );
+			}
+			return retval;
+		}
+
 		//
 		// CHANGE RESOLUTION
 		//
